SetBankComboCustomProcessInfo always writes both the weld tag and the combination ID. A record whose name is all NULs therefore overwrites the stored weld tag with an empty string, even when the sender only meant to change the combination. Anyone who wants to change the combination alone has to know the current tag and send it back.

Let the code that constructs the command choose that a blank tag leaves the stored one alone while the combination ID is still updated. Without that choice nothing changes: a blank tag still clears the stored one, and newId and recordsAffected keep their meaning.

The command has a single UPDATE statement, and it sets WeldTAG and CombinationID together for the row matching the bank and combo numbers. The name in the record always comes from eight bytes, so a shorter tag is padded with NULs, and Process trims those before binding the result to @weldTag. When the whole name is NULs, nothing survives the trim and an empty string is bound. The statement then stores that empty string over whatever tag the row had.

That is reasonable if the sender wants the tag cleared, but the record has no way to say "no tag supplied" as distinct from "empty tag". Both look the same once trimmed. Someone who only wants to move a bank combo to another combination has to fetch the present tag and repeat it, and the tag is lost if they forget. The missing piece is a way to state how a blank should be read.

I don't want to settle this by changing what a blank means for everyone. Existing senders may rely on an all-NUL name to clear the tag, and nothing in this code suggests they are wrong to. Nor do I want a marker inside the record or the message, since its bytes are a format shared with the sending side. The choice belongs to whoever constructs the command, so I add a second constructor taking a flag, and the one-argument constructor passes false to it. CommandFactory has a case for this command's identifier and probably constructs it from the message alone, so that route keeps clearing on a blank until someone decides otherwise there.

For the statement itself, one alternative is to keep the single UPDATE and make it conditional, with a CASE or COALESCE around WeldTAG. That puts the decision into SQL and needs a null parameter whose type the engine has to work out, which is more fragile than it looks. Another is to read the current tag first and write it back, which costs an extra query and could restore a stale value. A second constant that sets only CombinationID, with the same WHERE clause and the same placeholder order, is plainer: the tag column is simply not mentioned.

The decision needs the trimmed tag before the SQL text is formatted, so the trimming moves up from the parameter call into a local. The tag is written if it has any characters or if the flag is off. The @weldTag parameter must follow the same decision, because the combination-only statement has no such placeholder and I would rather not depend on how the provider treats a surplus parameter.

Take bank 2, combo 5, combination 31, where the row currently holds the tag "AB". With the name "\0\0\0\0", the present code binds "" and the row ends with an empty tag and combination 31. The new code does exactly that with the flag off. With the flag on, it sets CombinationID to 31 and the row still holds "AB". With the name "CD\0\0", the tag becomes "CD" and the combination 31 under the present code and under both settings of the new one.

Blank here means only that nothing is left after removing NULs. A name made of spaces is not trimmed to nothing, so it still counts as a tag and is written even with the flag on. I keep it that way because spaces are stored as given today, and widening the rule would quietly drop a value someone did send. newId is still the record's bank ID, and recordsAffected still comes from ExecuteNonQuery, so a bank and combo pair that matches no row gives 0 in either mode.

A test should start from a row with a known tag and run an all-NUL name through both constructors, checking that the first clears the tag, the second keeps it, and both store the new combination and report one row. A further case with the flag on and a real tag should show the tag being replaced. The comment at the top of the file says the row gets a new weld tag and combination ID without exception, so it needs to mention the new case too.

@@ -1,7 +1,9 @@
 /*
  * Reads a 16-byte BankComboCustomProcessInfo record from the memory-mapped view named by the
  * message. The BankCombos row matching its bank and combo numbers gets a new weld tag and
- * combination ID. The bank ID is returned as newId and the updated row count as recordsAffected.
+ * combination ID. A command built to keep the tag when blank updates only the combination ID if
+ * the record carries no tag. The bank ID is returned as newId and the updated row count as
+ * recordsAffected.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -21,12 +23,30 @@
 
         const string UPDATE_SQL = @"UPDATE    BankCombos SET       WeldTAG = @weldTag, CombinationID = {2} WHERE     (ComboNumber = {1}) AND       (BankNumber = {0})";
 
+        // Takes the same arguments as UPDATE_SQL but leaves the stored weld tag alone.
+        const string UPDATE_COMBINATION_SQL = @"UPDATE    BankCombos SET       CombinationID = {2} WHERE     (ComboNumber = {1}) AND       (BankNumber = {0})";
+
+        // True if a record without a weld tag must not clear the stored one.
+        private readonly bool keepTagWhenBlank;
+
         #region constructors
         /// <summary>
         /// Constructs a new SetBankComboCustomProcessInfo object.
         /// </summary>
         /// <param name="msg">The message object.</param>
-        public SetBankComboCustomProcessInfo(Message msg) : base(msg.MessageBytes) { }
+        public SetBankComboCustomProcessInfo(Message msg) : this(msg, false) { }
+
+        /// <summary>
+        /// Constructs a new SetBankComboCustomProcessInfo object and chooses how a blank weld tag
+        /// is treated.
+        /// </summary>
+        /// <param name="msg">The message object.</param>
+        /// <param name="keepTagWhenBlank">True to leave the stored weld tag as it is when the
+        /// record carries none; false to clear it.</param>
+        public SetBankComboCustomProcessInfo(Message msg, bool keepTagWhenBlank) : base(msg.MessageBytes)
+        {
+            this.keepTagWhenBlank = keepTagWhenBlank;
+        }
         #endregion
 
         public override int GetViewNameOffset()
@@ -59,16 +79,26 @@
 
             BankComboCustomProcessInfo info = BankComboCustomProcessInfo.Deserialize(buffer);
 
+            // The name is always decoded from eight bytes, so a shorter tag arrives padded with
+            // NULs; trimming turns "AB\0\0" into "AB" and leaves nothing of an all-NUL name.
+            string weldTag = info.UIMInfoName.Trim('\0');
+
+            // A record without a tag clears the stored one unless the command was built to keep it.
+            bool writeTag = weldTag.Length > 0 || !keepTagWhenBlank;
+
             string strSQL = string.Empty;
-            strSQL = string.Format(UPDATE_SQL, info.BankID, info.ComboNumber, info.ComboID);
+            strSQL = string.Format(writeTag ? UPDATE_SQL : UPDATE_COMBINATION_SQL,
+                info.BankID, info.ComboNumber, info.ComboID);
 
             result.newId = info.BankID;
             // Use the data store to do the update
             using (SqlCeCommand updateCmd = new SqlCeCommand(strSQL, DataStore.Connection))
             {
-                // The name is always decoded from eight bytes, so a shorter tag arrives padded
-                // with NULs; trimming turns "AB\0\0" into "AB".
-                updateCmd.Parameters.AddWithValue("@weldTag", info.UIMInfoName.Trim('\0'));
+                // Only UPDATE_SQL has a @weldTag placeholder to fill.
+                if (writeTag)
+                {
+                    updateCmd.Parameters.AddWithValue("@weldTag", weldTag);
+                }
                 result.recordsAffected = updateCmd.ExecuteNonQuery();
             }
             return result;
